The player input is tuned entirely by numbers buried in the code. The move stick dead zone, the dash cooldown, the reticle's colour and size, how visible it gets, how fast it fades in and out, and how long the mouse must sit still before it hides are all fixed. Designers who want a larger reticle, a different colour or a snappier dash have to edit code and recompile. These values should be adjustable per player from the inspector, ideally while the game runs. Today's values stay the defaults, so nothing changes unless someone asks for it.

Every value that shapes how this component feels is a literal in the method that uses it. Update builds its dead zone from `var deadZone = 0.25f`. checkForDashButton gates dashes with `Get.IntervalElapsedSince(lastDashTime, 0.7f)`. The reticle gets its look in SpawnReticle, with a scale of `Vector3.one * 0.26f` and a colour of `Color.red`. It fades in to alpha 0.3 over 0.2 s and fades out over 0.5 s, and the idle check in GetMouseInput runs on a 10 second interval. None of these can be reached from the inspector, so any retuning means a code change. The doc comments already quote these numbers, which shows they are design choices rather than incidental constants.

The plan is to promote each literal to a public serialized field whose initializer is today's value. The fields go under two headers, one for general tuning and one for the reticle, each with a tooltip. The component is added with AddComponent when the scene is built, and field initializers apply there. So an unmodified player behaves exactly as now: dead zone 0.25, dash every 0.7 s, red reticle at scale 0.26, fade in to 0.3 over 0.2 s, fade out over 0.5 s, idle interval 10 s.

I considered a separate settings asset or ScriptableObject that several players could share. That would need new asset plumbing, and ResourcesManager is the only shared asset source this class reads. Plain fields on the component fit how the class already exposes `useReticle` and `reticle`, and they cost nothing at runtime. A shared profile can come later if several players ever need identical tuning.

The dead zone needs a guard. The rescale divides by `(1f - deadZone)`, so a dead zone of 1 divides by zero, and anything close to 1 makes the stick jump from nothing to full tilt. I limit the field with `[Range(0f, 0.9f)]` for the inspector. Because code can also set the field, Update clamps it to the same range where it reads it. For example, a raw magnitude of 0.625 with the default gives (0.625 − 0.25) / 0.75 = 0.5, as the comment says. With moveDeadZone set to 0.1, the same tilt gives (0.625 − 0.1) / 0.9 ≈ 0.583. With moveDeadZone set to 1.0 in code, the clamp makes it 0.9, so the result is 0 below that and finite above it instead of NaN.

The reticle's fade-in alpha has a hidden coupling. lookAtPosition aims at the reticle only while `reticle.color.a > 0.1f`. If a designer set the visible alpha to 0.1 or lower, the reticle would appear but aiming would silently ignore it and keep using the stick or facing direction. I name that 0.1 as a private constant, so the threshold and the alpha field's lower bound visibly belong together. The alpha field gets `[Range(0.2f, 1f)]`. The threshold itself stays 0.1, so nothing that checks the reticle's alpha against 0.1 behaves differently. With the default 0.3, a moved mouse still produces a reticle above the threshold.

For the reticle colour, only the RGB part matters. SpawnReticle calls `DOFade(0, 0)` after setting the colour, so whatever alpha the designer picks is replaced by the fade logic. The tooltip says so, so nobody wonders why a half-transparent colour has no effect.

The idle timeout needs careful wording. GetMouseInput does not fade after N seconds of stillness. Every N seconds it compares the mouse position with the one stored at the previous check and fades out if the mouse moved no more than 0.04. A mouse that stops just after a check therefore hides after between one and two intervals. I describe the field as the interval of that check and leave the logic alone. Changing it into a true "time since last movement" timer would be a behaviour change nobody asked for.

Live tweaking is the other half of the feature. A designer adjusting a reticle wants to see the result without restarting play mode. Unity calls OnValidate when a serialized field changes in the inspector. I use it for two things. First, it clamps every numeric field into a usable range, including ones that have no Range attribute: non-negative cooldown and fade times, a minimum scale, a minimum idle interval. Second, while the game is playing and a reticle exists, it reapplies colour and scale through a small helper. The helper copies the reticle's current alpha into the new colour, so a visible reticle stays visible and a hidden one stays hidden. The `Application.isPlaying` guard keeps edit-mode inspector changes from recolouring a sprite assigned to `reticle` in a prefab. If ActorInput happens to declare its own OnValidate, mine would hide it, and that still has to be checked. I keep mine private, though the other Unity message methods here are overrides of ActorInput's.

A fade tween may be running when OnValidate recolours the reticle. DOFade on a SpriteRenderer probably drives only the alpha channel of the renderer's colour, so the new RGB should survive the rest of the fade. That needs confirming in play mode. I do not kill the tween in the helper, because that would freeze a reticle halfway through a fade.

The remaining changes are substitutions. checkForDashButton uses `dashCooldown`. The fade-in in GetMouseInput uses `reticleVisibleAlpha` and `reticleFadeInTime`. fadeOutReticle uses `reticleFadeOutTime`. The ten-second idle check uses `reticleIdleTimeout`. SpawnReticle uses `reticleScale` and `reticleColor`. The order of operations in each method is unchanged. SpawnReticle still sets scale, adds ConstantRotation, assigns the sprite, sets the colour, rotates and fades to zero in the same sequence.

Several comments quote the old literals and must be corrected: the dead zone example in Update, the summary of checkForDashButton, and the summary and inline comment of GetMouseInput. Each now names the field, and all but the inline comment give the default, so the numbers stay true for an unmodified component.

Nothing public changes shape. `reticle`, `useReticle`, `input` and `pController` keep their names and types. The reticle is still a SpriteRenderer on a GameObject named "Reticle" whose position follows the mouse on the y = 0 plane. A player test that reads `input.reticle.color.a` after a mouse move still gets 0.3 by default, above 0.1, and the position check against the plane hit is untouched.

One limit remains. Setting `reticleVisibleAlpha` below 0.2 from code bypasses both the Range attribute and OnValidate. The reticle would then still fade in, but at 0.1 or below aiming would not follow it. I accept that, because the inspector is the intended interface. I do not clamp at each fade call, which would spread the rule across the file.

A test should pin down three things. A default PlayerInput still spawns a red reticle at scale 0.26 that fades in to 0.3. Changing `reticleColor` and `reticleScale` on a live player updates an existing reticle's RGB and scale while keeping its alpha. A `moveDeadZone` of 1 set from code yields finite movement input, not NaN. A dash test with `dashCooldown` set to 0 would confirm that back-to-back dash presses are no longer throttled, apart from whatever TryDash itself refuses.

@@ -21,6 +21,34 @@
 
     public bool useReticle = false;
     public SpriteRenderer reticle;
+
+    [Header("Tuning")]
+    [Tooltip("Move stick magnitude below which input is ignored; the rest is rescaled to start at 0.")]
+    [Range(0f, 0.9f)]
+    public float moveDeadZone = 0.25f;
+    [Tooltip("Seconds that must pass between two dashes.")]
+    public float dashCooldown = 0.7f;
+
+    [Header("Reticle")]
+    [Tooltip("Colour of the reticle sprite. Its alpha is ignored because the reticle fades in and out.")]
+    public Color reticleColor = Color.red;
+    [Tooltip("Uniform scale of the reticle.")]
+    public float reticleScale = 0.26f;
+    [Tooltip("Alpha the reticle fades to when the mouse moves. Kept above the alpha at which aiming follows the reticle.")]
+    [Range(0.2f, 1f)]
+    public float reticleVisibleAlpha = 0.3f;
+    [Tooltip("Seconds the reticle takes to fade in.")]
+    public float reticleFadeInTime = 0.2f;
+    [Tooltip("Seconds the reticle takes to fade out.")]
+    public float reticleFadeOutTime = 0.5f;
+    [Tooltip("Interval in seconds at which the reticle fades out if the mouse has not moved since the previous check.")]
+    public float reticleIdleTimeout = 10f;
+
+    /// <summary>
+    /// lookAtPosition aims at the reticle only while its alpha is above this.
+    /// </summary>
+    private const float ReticleVisibleThreshold = 0.1f;
+
     private bool reticleActive;
     private Vector3 lastMousePos;
     private float lastMouseCheck;
@@ -88,9 +116,11 @@
         if (!canAcceptInput || input == null) { return; }
         if (pController && pController.actorMovement)
         {
-            // Past the dead zone, the magnitude is rescaled to start at 0. Example: a raw
-            // magnitude of 0.625 becomes (0.625 - 0.25) / 0.75 = 0.5, and full tilt stays 1.
-            var deadZone = 0.25f;
+            // Past the dead zone, the magnitude is rescaled to start at 0. Example with the
+            // default moveDeadZone of 0.25: a raw magnitude of 0.625 becomes
+            // (0.625 - 0.25) / 0.75 = 0.5, and full tilt stays 1. The clamp keeps the divisor
+            // away from 0 even when moveDeadZone is set from code.
+            var deadZone = Mathf.Clamp(moveDeadZone, 0f, 0.9f);
             Vector3 normalInput = new Vector3(input.GetAxis("Horizontal") ,input.GetAxis("Vertical") );
             aimStickInput = new Vector3(input.GetAxis("AimHorizontal"), input.GetAxis("AimVertical"));
             if (Get.DistanceTo (aimStickInput, lastStickInput) > 0.02f) {
@@ -185,7 +215,7 @@
 	/// direction instead when the stick is below 0.3, or below 0.2 without a gamepad.
 	/// </summary>
 	private Vector3 lookAtPosition(bool forceGamepad = false) {
-		bool pressedTriggers = reticle != null && lastGamepadTime < lastTimeMovedMouse && !lastGamepad && reticle.color.a > 0.1f && !forceGamepad;
+		bool pressedTriggers = reticle != null && lastGamepadTime < lastTimeMovedMouse && !lastGamepad && reticle.color.a > ReticleVisibleThreshold && !forceGamepad;
         lookstickInput = aimStickInput;
         lookstickInput.z = lookstickInput.y; lookstickInput.y = 0;
         if (!lastGamepad && !pressedTriggers && aimStickInput.magnitude < 0.2f) {
@@ -197,16 +227,47 @@
 	}
     
     /// <summary>
-    /// Dashes at most once per 0.7 s; lastDashTime moves only when TryDash succeeds, so a refused
-    /// dash can be tried again next frame.
+    /// Dashes at most once per dashCooldown seconds (0.7 by default); lastDashTime moves only when
+    /// TryDash succeeds, so a refused dash can be tried again next frame.
     /// </summary>
     void checkForDashButton() {
         dashButton = input.GetButtonDown("Dash") || Input.GetMouseButtonDown(1);
-        if (Get.IntervalElapsedSince(lastDashTime, 0.7f) && dashButton) {
+        if (Get.IntervalElapsedSince(lastDashTime, dashCooldown) && dashButton) {
             if (pController.actorMovement.TryDash ()) {
                 lastDashTime = Time.time;
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the tuning fields in usable ranges and, while playing, applies the reticle colour and
+    /// scale to a reticle that already exists, so they can be tweaked live in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        moveDeadZone = Mathf.Clamp(moveDeadZone, 0f, 0.9f);
+        dashCooldown = Mathf.Max(0f, dashCooldown);
+        reticleScale = Mathf.Max(0.01f, reticleScale);
+        reticleVisibleAlpha = Mathf.Clamp(reticleVisibleAlpha, 0.2f, 1f);
+        reticleFadeInTime = Mathf.Max(0f, reticleFadeInTime);
+        reticleFadeOutTime = Mathf.Max(0f, reticleFadeOutTime);
+        reticleIdleTimeout = Mathf.Max(0.5f, reticleIdleTimeout);
+        if (Application.isPlaying && reticle)
+        {
+            ApplyReticleLook();
+        }
+    }
+
+    /// <summary>
+    /// Sets the reticle's colour and scale from the inspector fields, keeping its current alpha so
+    /// a visible reticle stays visible and a hidden one stays hidden.
+    /// </summary>
+    void ApplyReticleLook()
+    {
+        Color c = reticleColor;
+        c.a = reticle.color.a;
+        reticle.color = c;
+        reticle.transform.localScale = Vector3.one * reticleScale;
     }
 
     protected override void OnEnable()
@@ -268,18 +329,19 @@
     }
 
     /// <summary>
-    /// While the reticle is shown, two timers run: every 10 s, idleness fades it out, and every 0.5
-    /// s a move of more than 1 pixel refreshes lastTimeMovedMouse. While it is hidden, the mouse is
-    /// checked every 0.15 s, but only 0.4 s after the last gamepad use; moving it more than 0.2
-    /// pixels fades the reticle to alpha 0.3 over 0.2 s.
+    /// While the reticle is shown, two timers run: every reticleIdleTimeout seconds (10 by
+    /// default), idleness fades it out, and every 0.5 s a move of more than 1 pixel refreshes
+    /// lastTimeMovedMouse. While it is hidden, the mouse is checked every 0.15 s, but only 0.4 s
+    /// after the last gamepad use; moving it more than 0.2 pixels fades the reticle to
+    /// reticleVisibleAlpha over reticleFadeInTime (0.3 over 0.2 s by default).
     /// </summary>
     void GetMouseInput()
     {
         if (reticleActive)
         {
-            // Every 10 seconds the reticle fades out if the mouse moved no more than 0.04 since
-            // the last check.
-            if (Get.IntervalElapsedSince(lastMouseCheck, 10)) {
+            // Every reticleIdleTimeout seconds the reticle fades out if the mouse moved no more
+            // than 0.04 since the last check.
+            if (Get.IntervalElapsedSince(lastMouseCheck, reticleIdleTimeout)) {
                 if (Get.IsInRange(Input.mousePosition, lastMousePos, 0.04f))
                 {
                     fadeOutReticle();
@@ -302,7 +364,7 @@
                 {
                     reticleActive = true;
                     reticle.DOKill();
-                    reticle.DOFade(0.3f, 0.2f);
+                    reticle.DOFade(reticleVisibleAlpha, reticleFadeInTime);
                     lastTimeMovedMouse = Time.time;
                 }
                 lastMousePos = Input.mousePosition;
@@ -328,12 +390,13 @@
         // DOKill stops any running fade so a fade-in still in progress cannot override this
         // fade-out.
         reticle.DOKill();
-        reticle.DOFade(0, 0.5f);
-    }
-
-    /// <summary>
-    /// The reticle starts fully transparent and laid flat by a 90° turn about X. lastMousePos is
-    /// reset so the first check compares against the current mouse position.
+        reticle.DOFade(0, reticleFadeOutTime);
+    }
+
+    /// <summary>
+    /// The reticle takes reticleColor and reticleScale, starts fully transparent and is laid flat
+    /// by a 90° turn about X. lastMousePos is reset so the first check compares against the
+    /// current mouse position.
     /// </summary>
     void SpawnReticle()
     {
@@ -341,10 +404,10 @@
         GameObject reticleGO = new GameObject();
         reticleGO.name = "Reticle";
         reticle = reticleGO.AddComponent<SpriteRenderer>();
-        reticle.transform.localScale = Vector3.one * 0.26f;
+        reticle.transform.localScale = Vector3.one * reticleScale;
         reticle.gameObject.AddComponent<ConstantRotation>();
         reticle.sprite = ResourcesManager.get.reticleSprite;
-        reticle.color = Color.red;
+        reticle.color = reticleColor;
         reticle.transform.Rotate(90,0 ,0);
         reticle.DOFade(0, 0);
         reticleActive = false;
